The sun panel gives the times of sunrise, sunset and the twilights, and the sun's altitude at noon and midnight, but it never says where on the horizon the sun rises or sets. For a VLF station the direction of the terminator crossing matters as much as its time, and it changes a lot over the year. Sunrise and sunset should also show their compass bearing, and a blank value when the sun does not cross the horizon that day. Code that already plots sun altitude should be able to get the sun's bearing at any instant as well.

The class works out everything in its constructor. It copies the station's latitude and longitude from the settings once, finds the day's noon with two passes of SolarPosition, and then asks EventTime for each crossing. EventTime returns minutes after 0h UT, or NaN when the cosine of the hour angle falls outside [-1, 1]. Format turns those minutes into "HH:mm UT" or "--:-- UT". After that come SunMaxAlt, SunMinAlt and DayLength. Every output is either a time or an altitude. None of them says where the sun is on the horizon. The static SunAltitude answers "how high" for any instant, but nothing answers "in which direction". That is the gap: the class already has everything needed for a bearing (declination, equation of time, hour angle, latitude) and simply never combines them that way.

I want two new display strings, a sunrise bearing and a sunset bearing, computed in the constructor with the times. I also want a public static bearing function next to SunAltitude, so callers that sample altitude at arbitrary instants can sample azimuth the same way. The convention is the ordinary compass one: degrees east of true north, 0 north, 90 east, 180 south, 270 west.

For the formula I considered two routes. One is the event-only form, where the cosine of the azimuth is (sin δ − sin φ sin h) / (cos φ cos h) and the evening side mirrors to 360 minus the result. It is short, but it only works at a known altitude, and it needs the declination that EventTime computes internally and then throws away. The other route is the general bearing at an instant, from the hour angle: atan2(sin H, cos H sin φ − tan δ cos φ) measured from south and westward, plus 180° to measure from north. That one serves both needs. The public function uses it at any time, and the event bearings use it at the event minute, so there is one formula to trust and test. I choose the general form.

The general form needs the hour angle at an instant, and SunAltitude already computes it inline. It takes the true solar minutes as TimeOfDay.TotalMinutes plus the equation of time plus 4 × Longitude, then the hour angle in radians of trueSolarMinutes / 4 − 180. I move those two lines into a small private helper that takes the instant, the longitude and the equation of time, and SunAltitude calls it with the same arguments in the same order. The arithmetic is unchanged, so the sampled altitudes stay exactly what they are today. The comment about 720 minutes and a quarter degree per minute moves with the code, so it stays true.

The bearing itself goes into a private static helper that takes the instant plus an explicit latitude and longitude. The explicit location matters because the class has two ways of getting it. The constructor works with the location it copied once, while SunAltitude reads the settings anew at every call. The public bearing function follows SunAltitude and passes Latitude and Longitude from the settings. The event bearings pass the instance's latitude and longitude, so the bearing of sunrise belongs to the same location as the time of sunrise, even if the settings change while the object exists. The file header says the statics read the settings at every call, and I extend that sentence to name the new function too.

For the events, a small instance helper takes the minutes that EventTime returned. It returns NaN for NaN, and otherwise evaluates the bearing at day.AddMinutes(minutes). The constructor already holds sunrise and sunset as locals for DayLength, so I reuse them and do not call EventTime again. EventTime's result can fall below 0 or past 1440. day.AddMinutes then lands on the neighbouring date, and both SolarPosition and TimeOfDay see the real instant, so the hour angle is still right. I use the unrounded minutes rather than the rounded display time, so the bearing does not jump with Format's rounding.

Formatting gets its own helper and a constant for the blank value, in the same spirit as NoTime. NaN reads "---.-- °". Otherwise the value uses "000.00" with the invariant culture and a " °" suffix, which matches how SunMaxAlt and SunMinAlt attach their unit. The raw bearing is normalised into [0, 360), but rounding to two decimals can still turn 359.996 into 360.00. So I round first and then take % 360, which makes it read 000.00, the same way Format wraps 1440 minutes to 00:00.

Take an example. At latitude 50° N near an equinox, with the declination close to 0, the sunrise time string stays whatever it is today, perhaps around 06:00 local solar time expressed in UT. The new sunrise bearing comes out near acos((0 − sin 50° × sin(−0.833°)) / (cos 50° × cos(−0.833°))) = acos(0.01114 / 0.6427) ≈ acos(0.0173), about 89.0°. It reads roughly "089.01 °", and the sunset bearing reads roughly "270.99 °". The atan2 route gives the same point, because at the crossing both formulas describe the same sun position. At the June solstice, with δ ≈ 23.44°, the same latitude gives acos((0.3978 + 0.0111) / 0.6427) ≈ acos(0.636), about 50.5°. That is a sunrise well to the north-east, "050.50 °" or close to it, with sunset near 309.5°. Under the present code neither figure exists anywhere.

Now take the polar case. When EventTime returns NaN for −0.833°, SunriseTime reads "--:-- UT" and DayLength reads "24:00:00" or "00:00:00", and both bearings read "---.-- °". Nothing about the existing strings changes, so a check that the sunrise reads "--:-- UT" and the day lasts 24:00:00 still holds.

There are a few numeric edge cases. Math.Tan(dec) is safe because the declination never gets near 90°. At exactly latitude ±90 the event times are already NaN through the division by cos φ, so no event bearing is computed there. The public function still returns a number at a pole, atan2 of sin H and cos H, which is as meaningful as a bearing can be there. The hour angle from trueSolarMinutes / 4 − 180 can leave [−180, 180], but sine and cosine accept any angle, and atan2's result plus 180 lies in (0, 360]. The extra modulo folds the single case of exactly 360 back to 0.

Beyond the constructor, the other changes are the two new read-only properties next to DayLength, the constant, the class summary line describing how bearings read, and the header. The form that fills its labels from these properties can bind the new ones when it wants to. Nothing existing is renamed and no setting is touched.

Tests should pin a few things. Near local noon at a northern mid-latitude station, the public bearing should be close to 180. For the June 21 case where the sunrise is "--:-- UT", the sunrise bearing should be "---.-- °". On an ordinary day the two event bearings should mirror about the meridian, so the sunrise bearing plus the sunset bearing comes to about 360. SunAltitude should return exactly its previous values at a couple of instants, which guards the hour-angle extraction.

@@ -1,10 +1,11 @@
 /*
  * Computes, at construction, the sun's noon, sunrise, sunset and three twilights for one UTC day
  * at the station's latitude and longitude, with its altitude at the upper and lower meridian
- * passages and the length of day, all as display strings. The day's noon is found first, then
- * EventTime starts each event from it, and every step calls SolarPosition for the declination and
- * equation of time at one instant. The constructor copies the location from the settings once,
- * while the static SunAltitude reads the settings anew at every call.
+ * passages, the length of day and the compass bearing of sunrise and sunset, all as display
+ * strings. The day's noon is found first, then EventTime starts each event from it, and every step
+ * calls SolarPosition for the declination and equation of time at one instant. The constructor
+ * copies the location from the settings once, while the static SunAltitude and SunAzimuth read the
+ * settings anew at every call.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,13 @@
     /// <summary>
     /// The sun's times and altitudes on one UTC day at the station's location (settings), from the
     /// standard solar position equations (NOAA, after Meeus). Times read "HH:mm UT", or
-    /// "--:-- UT" when the sun does not reach that altitude that day.
+    /// "--:-- UT" when the sun does not reach that altitude that day. Bearings read "000.00 °" in
+    /// degrees east of true north, or "---.-- °" when there is no such crossing.
     /// </summary>
     public class SunriseSunset
     {
         private const string NoTime = "--:-- UT";
+        private const string NoAzimuth = "---.-- °";
 
         private double latitude;
         private double longitude;
@@ -81,6 +84,12 @@
                 DayLength = "24:00:00";
             else
                 DayLength = "00:00:00";
+
+            // The bearings are taken where the sun stands at the unrounded event minutes; without a
+            // crossing they read NoAzimuth, e.g. at 50° N near an equinox the sun rises close to
+            // 089 ° and sets close to 271 °.
+            SunriseAzimuth = FormatAzimuth(EventAzimuth(sunrise));
+            SunsetAzimuth = FormatAzimuth(EventAzimuth(sunset));
         }
 
         public string MorningAstronomicalTwilight { get; private set; }
@@ -95,6 +104,8 @@
         public string SunMaxAlt { get; private set; }
         public string SunMinAlt { get; private set; }
         public string DayLength { get; private set; }
+        public string SunriseAzimuth { get; private set; }
+        public string SunsetAzimuth { get; private set; }
 
         /// <summary>
         /// The sun's altitude in degrees, without refraction, at a UTC instant for the station.
@@ -104,13 +115,19 @@
             double declination, equationOfTime;
             SolarPosition(utcTime, out declination, out equationOfTime);
 
-            // Minutes of true solar time: at 720 the sun is on the meridian and the hour angle is
-            // 0, and each minute is a quarter of a degree.
-            double trueSolarMinutes = utcTime.TimeOfDay.TotalMinutes + equationOfTime + 4 * Longitude;
-            double hourAngle = Radians(trueSolarMinutes / 4 - 180);
+            double hourAngle = HourAngle(utcTime, Longitude, equationOfTime);
             double lat = Radians(Latitude);
             double dec = Radians(declination);
             return Degrees(Math.Asin(Math.Sin(lat) * Math.Sin(dec) + Math.Cos(lat) * Math.Cos(dec) * Math.Cos(hourAngle)));
+        }
+
+        /// <summary>
+        /// The sun's bearing in degrees east of true north (0 north, 90 east, 180 south, 270 west),
+        /// at a UTC instant for the station.
+        /// </summary>
+        public static double SunAzimuth(DateTime utcTime)
+        {
+            return Azimuth(utcTime, Latitude, Longitude);
         }
 
         /// <summary>
@@ -206,6 +223,56 @@
             return new DateTime(2000, 1, 1).AddMinutes(Math.Round((minutes % 1440 + 1440) % 1440)).ToString("HH:mm", CultureInfo.InvariantCulture) + " UT";
         }
 
+        /// <summary>
+        /// Formats a bearing in degrees, e.g. 89.014 reads "089.01 °"; NaN reads as NoAzimuth.
+        /// </summary>
+        private static string FormatAzimuth(double degrees)
+        {
+            if (double.IsNaN(degrees))
+                return NoAzimuth;
+            // Rounding first lets 359.996 read 000.00 rather than 360.00, as Format wraps 1440.
+            return (Math.Round(degrees, 2) % 360).ToString("000.00", CultureInfo.InvariantCulture) + " °";
+        }
+
+        /// <summary>
+        /// The sun's bearing at minutes after 0h UT of the day, for the location copied in the
+        /// constructor; NaN stays NaN.
+        /// </summary>
+        private double EventAzimuth(double minutes)
+        {
+            if (double.IsNaN(minutes))
+                return double.NaN;
+            return Azimuth(day.AddMinutes(minutes), latitude, longitude);
+        }
+
+        /// <summary>
+        /// The sun's bearing in degrees east of true north, in [0, 360), at a UTC instant for the
+        /// given location.
+        /// </summary>
+        private static double Azimuth(DateTime utcTime, double latitude, double longitude)
+        {
+            double declination, equationOfTime;
+            SolarPosition(utcTime, out declination, out equationOfTime);
+
+            double hourAngle = HourAngle(utcTime, longitude, equationOfTime);
+            double lat = Radians(latitude);
+            double dec = Radians(declination);
+            // atan2 gives the bearing from south, positive westward; adding 180 turns it to north.
+            double fromSouth = Degrees(Math.Atan2(Math.Sin(hourAngle), Math.Cos(hourAngle) * Math.Sin(lat) - Math.Tan(dec) * Math.Cos(lat)));
+            return ((fromSouth + 180) % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// The hour angle in radians at a UTC instant, negative before noon and positive after.
+        /// </summary>
+        private static double HourAngle(DateTime utcTime, double longitude, double equationOfTime)
+        {
+            // Minutes of true solar time: at 720 the sun is on the meridian and the hour angle is
+            // 0, and each minute is a quarter of a degree.
+            double trueSolarMinutes = utcTime.TimeOfDay.TotalMinutes + equationOfTime + 4 * longitude;
+            return Radians(trueSolarMinutes / 4 - 180);
+        }
+
         private static double Radians(double degrees)
         {
             return degrees * Math.PI / 180;
